The show/hide test pins less than its comments promise. It says a hide's action waits for an alpha of 0, but it only ever jumps the alpha straight to 0. A hide that lingers at a small alpha, like 0.01, is never checked. A show interrupted by a hide before it arrives is not covered either, so nobody checks that its action is held back. The flags that the scene tests wait on, isFullyVisible and isFullyHidden, are never checked against the states either.

I want cases for each of these, and a shorter way to step the test view one frame at a given alpha.

The state machine test builds a `TestView`, a `ShowHideViewBase` whose `GetShownAlpha` returns whatever the test puts in its public `alpha` field. It then drives `EngineLoop.RunFrame()` by hand and reads `viewState` after each frame. It starts hidden, calls `ShowAndThenDoAction` and holds at an alpha of 0.99 to show that Showing waits for exactly 1. It then sets 1, reaches Shown and checks that the action ran once. After that it starts `HideAndThenDoAction`, turns back with `Show()`, and finally calls `Hide()` with the alpha at 0 and lands in Hidden with the hide action run.

The comment before the hide half says "a hide's action waits for an alpha of 0". The only time the test lets a hide finish, though, it sets `view.alpha = 0` in the same breath as `view.Hide()`. The hiding side never gets the treatment the showing side got at 0.99. If the base class finished a hide at some threshold slightly above zero, or on any alpha below 1, this test would still pass. The "exactly" is asserted for showing and only assumed for hiding.

The turn-back is only tested one way as well. Hiding is interrupted by `Show()` while the alpha is still 1, and the test pins that the view goes back to Shown without running the hide's action. The mirror case is left open: a `ShowAndThenDoAction` that is interrupted by `Hide()` part way up and then fades out. The interesting promise there is that the show's action does not run, because the view never arrived. That is the case a game view would hit when a player dismisses something mid-transition.

The scene tests above wait on `view.isFullyVisible` and `view.isFullyHidden` for the story, departure and conversation views. None of those tests shows how those flags relate to `viewState`. Since all three view types expose them, they probably come from `ShowHideViewBase`, and this is the place to check them without a scene. I want them pinned at each end: fully hidden at rest in Hidden, not fully visible at 0.99 while still Showing, fully visible once Shown, and fully hidden again at the end.

The existing test repeats the same three-line pattern: set the alpha, run a frame, assert the state. With the new cases that pattern would appear more than a dozen times, and the intent of each step would drown in it. A small static helper on the test class fixes that. It takes the `TestView` and an alpha, sets the alpha, runs one frame and returns `viewState`, so each step reads as one assertion such as `Assert.AreEqual(ViewState.Showing, RunFrameAt(view, 0.99f))`. It sits right after `TestView` and is defined by this change, so it calls nothing new from elsewhere.

I considered making the stepping an option on `TestView` itself, for example a method on the view. But `TestView` is documented as "a view whose transition is as far as the test says". Keeping it a bare alpha holder and putting the frame-running in the test class keeps the engine loop out of the component. `EngineLoop.RunFrame()` is a static call that the test already makes in the same way, so the helper adds no new dependency.

In the existing test I rewrite the alpha-then-frame pairs to use the helper, add the flag assertions, and add one more frame at the end. The pair at 0.99 still asserts Showing, and the pair at 1 still asserts Shown. The final `Hide()` still runs one frame at alpha 0 and asserts Hidden, then checks that `hidden` is 1, the game object is inactive and `shown` is 1. Every check that was there stays, in the same order. After that I run one more frame and assert that `hidden` is still 1. That makes "runs once" explicit for the hide action, as the comment about the show action already does for its side.

The first new test is about hiding waiting for exactly 0. It resets the loop, makes a view, calls `Show()` and steps at 0.5 and then 1 to reach Shown. I deliberately do not step at 1 straight from Hidden. The existing test only shows that a first frame at alpha 0 after a show leaves the view in Showing; whether a first frame at alpha 1 would skip straight to Shown is not something I want this test to depend on. From Shown it calls `HideAndThenDoAction` and steps at 1, which the existing test already shows gives Hiding. It then steps at 0.5 and at 0.01, asserting Hiding both times, with the action count still 0 and the game object still active, because a hiding view must keep updating to see its alpha fall. Only the step at 0 gives Hidden, with the count at 1 and the object inactive.

For example, take a view in Hiding with the alpha at 0.01, one frame on. Today nothing asserts it, so a base class that called that hidden would go unnoticed. Under the new case the same frame must read Hiding with zero actions run, and only the frame at exactly 0 may read Hidden.

The second new test is the turn-back while showing. `ShowAndThenDoAction` counts into `shown`. A step at 0.5 gives Showing. Then `Hide()` is called and another step at 0.5 must give Hiding, the mirror of the existing case where `Show()` during Hiding at alpha 1 gave Shown. A step at 0 gives Hidden, and `shown` must still be 0, with the message that the view never arrived. The object must be inactive and `isFullyHidden` true. Afterwards a plain `Show()` stepped at 0.5 and then 1 must reach Shown and read fully visible again, so a view that was turned back is not left stuck.

I leave out what happens to the interrupted show's action when the view is shown again. The existing test suggests that a pending hide action survives an interrupting show: `hidden` becomes 1 at the later plain `Hide()`. But that case never reached Hidden in between, and whether a pending action survives a full trip to the other end is exactly what I cannot read off these lines. So the new test checks only that the action does not fire at Hidden, and that the view can come back.

Both new tests follow the existing pattern. They call `EngineLoop.Reset()` first and create the view with `new GameObject("View").AddComponent<TestView>()`. The shared `TearDown` still runs afterwards and unloads scenes, as it already does for the existing state machine test. The stray game objects are probably cleared by the loop reset at the start of the next test, as they already are today.

The scene tests, the listener bookkeeping and the helper properties stay untouched. The class summary still describes the file, since the additions are all within "the show/hide state machine most views rest on". No name that anything else might use changes. `TestView` keeps its field and override, and the new helper is private to the test class.

@@ -129,6 +129,14 @@
 		public override float GetShownAlpha() { return alpha; }
 	}
 
+	/// <summary>Sets the view's alpha, runs one frame and gives the state the view is then in.</summary>
+	static ViewState RunFrameAt(TestView view, float alpha)
+	{
+		view.alpha = alpha;
+		EngineLoop.RunFrame();
+		return view.viewState;
+	}
+
 	[Test]
 	public void ShowHideViewMovesOneStateAtATimeAsItsAlphaAllows()
 	{
@@ -138,18 +146,18 @@
 		EngineLoop.RunFrame();
 		Assert.AreEqual(ViewState.Hidden, view.viewState);
 		Assert.IsFalse(view.gameObject.activeSelf, "a hidden view stops updating");
+		Assert.IsTrue(view.isFullyHidden);
+		Assert.IsFalse(view.isFullyVisible);
 
 		// Showing waits for an alpha of exactly 1; the action runs once, on arrival.
 		view.ShowAndThenDoAction(() => shown++);
 		Assert.IsTrue(view.gameObject.activeSelf);
 		EngineLoop.RunFrame();
 		Assert.AreEqual(ViewState.Showing, view.viewState);
-		view.alpha = 0.99f;
-		EngineLoop.RunFrame();
-		Assert.AreEqual(ViewState.Showing, view.viewState);
-		view.alpha = 1;
-		EngineLoop.RunFrame();
-		Assert.AreEqual(ViewState.Shown, view.viewState);
+		Assert.AreEqual(ViewState.Showing, RunFrameAt(view, 0.99f));
+		Assert.IsFalse(view.isFullyVisible, "an alpha short of 1 is not fully visible");
+		Assert.AreEqual(ViewState.Shown, RunFrameAt(view, 1));
+		Assert.IsTrue(view.isFullyVisible);
 		EngineLoop.RunFrame();
 		Assert.AreEqual(1, shown);
 
@@ -162,11 +170,62 @@
 		Assert.AreEqual(ViewState.Shown, view.viewState);
 		Assert.AreEqual(0, hidden);
 		view.Hide();
-		view.alpha = 0;
-		EngineLoop.RunFrame();
-		Assert.AreEqual(ViewState.Hidden, view.viewState);
+		Assert.AreEqual(ViewState.Hidden, RunFrameAt(view, 0));
 		Assert.AreEqual(1, hidden);
 		Assert.IsFalse(view.gameObject.activeSelf);
+		Assert.IsTrue(view.isFullyHidden);
+		EngineLoop.RunFrame();
+		Assert.AreEqual(1, hidden, "the hide's action runs once");
 		Assert.AreEqual(1, shown);
 	}
+
+	[Test]
+	public void ShowHideViewHidingWaitsForAnAlphaOfExactlyZero()
+	{
+		EngineLoop.Reset();
+		var view = new GameObject("View").AddComponent<TestView>();
+		int hidden = 0;
+		view.Show();
+		Assert.AreEqual(ViewState.Showing, RunFrameAt(view, 0.5f));
+		Assert.AreEqual(ViewState.Shown, RunFrameAt(view, 1));
+
+		// A hide lingers while any of the view is left, and keeps updating to see it go.
+		view.HideAndThenDoAction(() => hidden++);
+		Assert.AreEqual(ViewState.Hiding, RunFrameAt(view, 1));
+		Assert.AreEqual(ViewState.Hiding, RunFrameAt(view, 0.5f));
+		Assert.AreEqual(ViewState.Hiding, RunFrameAt(view, 0.01f));
+		Assert.AreEqual(0, hidden);
+		Assert.IsTrue(view.gameObject.activeSelf, "a hiding view keeps updating");
+		Assert.IsFalse(view.isFullyHidden);
+
+		Assert.AreEqual(ViewState.Hidden, RunFrameAt(view, 0));
+		Assert.AreEqual(1, hidden);
+		Assert.IsFalse(view.gameObject.activeSelf);
+		Assert.IsTrue(view.isFullyHidden);
+	}
+
+	[Test]
+	public void ShowHideViewTurnsBackWhileShowingWithoutItsAction()
+	{
+		EngineLoop.Reset();
+		var view = new GameObject("View").AddComponent<TestView>();
+		int shown = 0;
+
+		// Hiding half way up turns the view back; the show's action waits for an arrival that never comes.
+		view.ShowAndThenDoAction(() => shown++);
+		Assert.AreEqual(ViewState.Showing, RunFrameAt(view, 0.5f));
+		view.Hide();
+		Assert.AreEqual(ViewState.Hiding, RunFrameAt(view, 0.5f));
+		Assert.AreEqual(ViewState.Hidden, RunFrameAt(view, 0));
+		Assert.AreEqual(0, shown, "the view never arrived");
+		Assert.IsFalse(view.gameObject.activeSelf);
+		Assert.IsTrue(view.isFullyHidden);
+
+		// A view turned back can be shown again.
+		view.Show();
+		Assert.IsTrue(view.gameObject.activeSelf);
+		Assert.AreEqual(ViewState.Showing, RunFrameAt(view, 0.5f));
+		Assert.AreEqual(ViewState.Shown, RunFrameAt(view, 1));
+		Assert.IsTrue(view.isFullyVisible);
+	}
 }
